When the same chart is added to a multi-chart more than once, the JS model gives every copy the position of the first one, so script working from the model places the later copies wrongly. Each copy should be written at the position it was added with. This must also hold for charts inside a nested multi-chart that is itself added several times. A position looked up for a chart while one of its copies is being written should be that copy's position. At any other time lookups should answer as they do today, and the model's structure should not change.

The JS model is written by going through `m_charts` in order, and for each binding the code asks `GetChartOffset` for the position. What it passes is only the `Chart` of that binding, not the binding or its index. The position that was stored with this particular entry is therefore dropped at the call, and `GetChartOffset` has to find it again from the chart instance alone.

It does that through `IndexOfChart`, which returns the index of the first entry whose `Chart` is the same instance. That is fine while every chart occurs once. The comment on `addChart` says, however, that adding the same chart twice stores two bindings, so repeated charts are an accepted use. For the second binding the search still stops at the first, and the model gets the first position twice.

Take a chart added at (0, 0) and again at (0, 250). On the first pass the lookup gives index 0 and the model receives 0 and 0. On the second pass `i` is 1, but the lookup gives index 0 again, so the model receives 0 and 0 once more. With the change, the second pass resolves to index 1 and writes 0 and 250. The first entry is the same as before.

The obvious small fix is to take `Row` and `Column` straight from the binding in the loop and add whatever the enclosing chart contributes. That repairs the example above but not the nested case. Suppose a multi-chart holding one child at (10, 20) is itself added to an outer one at (0, 0) and (400, 0). When the inner chart writes its child, the outer offset has to come from the outer chart, and that again is a question asked with nothing but a chart instance. The inner child would be written at (10, 20) both times, where the second should be (410, 20).

So the outer chart has to know which of its entries it is busy with while the inner one is writing. I keep that as an index, `m_writingIndex`, which is -1 when no model is being written and is set to `i` at the start of each pass. A new helper, `IndexOfPlacement`, returns that index if the entry there holds the chart being asked about, and otherwise falls back to `IndexOfChart`. `GetChartOffset` uses the helper, so the direct and the nested case are settled in one place. In the nested example the outer index is 1 during the second pass, the outer lookup gives (400, 0), and the child comes out at (410, 20).

Passing an accumulated offset down through `PopulateJsModel` would also work, but that method is an override, so its signature belongs to the whole family of charts and would have to change everywhere. Charts also ask their `ParentChart` for `GetChartOffsetX` and `GetChartOffsetY` with only themselves as argument, and a parameter would not reach those calls. With the index, such a question asked while a copy is being written gets that copy's position too, which is the only sensible answer at that moment.

The identity check in the helper matters. While entry 1 is being written, someone may ask about a different chart held in entry 0, and the index must not answer for it. In that case the reference comparison fails and the ordinary search runs. I also check the index against zero and `m_charts.Count`, and the check against zero covers -1. I cast to `object` for the comparison, as `IndexOfChart` does, so both lookups agree on what counts as the same chart.

Writing a child runs a good deal of other code, and any of it may throw. If the index stayed set after that, later lookups for a repeated chart would silently return the wrong copy. I therefore put it back in a `finally` block. I restore the previous value and do not simply write -1, so that a walk started on the same multi-chart during another one would leave the outer walk's index intact. An exception still reaches the caller as it does now.

Outside model writing the index is -1, so a lookup for a repeated chart keeps returning the first entry. A chart that occurs once gets the same index from either route. The property names, the order of the entries and the nesting of objects in the output all stay as they are; only the two numbers for later copies differ. One limit remains: a chart holds a single `ParentChart`, so an inner multi-chart shared between two different outer ones still resolves through whichever is set there. That is a separate matter.

A test should write the model for one chart added at (0, 0) and (0, 250) and expect both positions, in that order. A second should cover the nested case and expect (10, 20) and then (410, 20). I would also ask for the repeated chart's offset after writing and expect the first position, and do the same after a child that throws, to pin down that the index is put back.

@@ -19,6 +19,10 @@
 		private ArrayList m_charts = new ArrayList();
 		private bool m_inOffset;
 
+		// Index of the binding whose JS model is being written, or -1 when none is. It tells the
+		// placements of a chart that was added more than once apart.
+		private int m_writingIndex = - 1;
+
 		public MultiChart(int width, int height, int bgColor, int edgeColor, int raisedEffect)
 		{
 			setSize(width, height);
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A null chart is ignored. Adding the same chart twice stores two bindings. SetParentChart
+		/// A null chart is ignored. Adding the same chart twice stores two bindings, and each is
+		/// written to the JS model at its own position. SetParentChart
 		/// links the child back so its offsets can be resolved through this chart.
 		/// </summary>
 		public virtual void  addChart(int x, int y, BaseChart c)
@@ -95,6 +100,21 @@
                     return i;
             }
             return -2;
+        }
+
+        /// <summary>
+        /// Like IndexOfChart, but while the JS model of a binding is being written, the chart of
+        /// that binding resolves to it and not to the first binding holding the same instance.
+        /// </summary>
+        private int IndexOfPlacement(BaseChart c)
+        {
+            if (m_writingIndex >= 0 && m_writingIndex < m_charts.Count)
+            {
+                ChartBinding info = (ChartBinding)m_charts[m_writingIndex];
+                if ((object)info.Chart == (object)c)
+                    return m_writingIndex;
+            }
+            return IndexOfChart(c);
         }
 
         /// <summary>
@@ -110,7 +130,7 @@
             if (!this.m_inOffset)
             {
                 this.m_inOffset = true;
-                int itemNo = IndexOfChart(c);
+                int itemNo = IndexOfPlacement(c);
 
                 if (itemNo >= 0)
                 {
@@ -210,19 +230,31 @@
             base.PopulateJsModel(writer);
             writer.WritePropertyName(StringTable.GetMessage(36084)).BeginArray();
 
-            int i = 0;
-			while (i < m_charts.Count)
-			{
-                // GetChartOffset also adds the offsets of enclosing multi-charts, so the written
-                // position is measured from the outermost chart.
-                ChartBinding info = GetChartOffset(((ChartBinding)m_charts[i]).Chart);
-                writer.BeginObject().WriteProperty(StringTable.GetMessage(21454), info.Row).WriteProperty(StringTable.GetMessage(25637), info.Column)
-                    .WritePropertyName(StringTable.GetMessage(36097)).BeginObject();
-
-                info.Chart.PopulateJsModel(writer);
-                writer.EndObject().EndObject();
-				++i;
-			}
+            int outerIndex = m_writingIndex;
+            try
+            {
+                int i = 0;
+                while (i < m_charts.Count)
+                {
+                    // Set before the offset is resolved and kept while the child writes its own
+                    // model, so that nested multi-charts also see the placement at hand.
+                    m_writingIndex = i;
+
+                    // GetChartOffset also adds the offsets of enclosing multi-charts, so the
+                    // written position is measured from the outermost chart.
+                    ChartBinding info = GetChartOffset(((ChartBinding)m_charts[i]).Chart);
+                    writer.BeginObject().WriteProperty(StringTable.GetMessage(21454), info.Row).WriteProperty(StringTable.GetMessage(25637), info.Column)
+                        .WritePropertyName(StringTable.GetMessage(36097)).BeginObject();
+
+                    info.Chart.PopulateJsModel(writer);
+                    writer.EndObject().EndObject();
+                    ++i;
+                }
+            }
+            finally
+            {
+                m_writingIndex = outerIndex;
+            }
 
             writer.EndArray();
         }
